XvdsAttribute numbers a reading, its unit string and its minimum and maximum as separate members, and nothing states which belong together. Code that shows a reading has to hard-code those pairings, and a wrong pairing labels a metric number with an English unit without any error. Given an attribute that returns a reading, callers should be able to ask which attribute returns its unit, and which return its minimum and maximum. They should get a clear "none" where no counterpart is defined. The documentation should state the same pairings. Existing members and their numbers must stay as they are.

The enum treats every attribute as an independent number. EnglishValue is 24, its unit string is EnglishUnit at 2, and its limits are EnglishValueMinimum at 34 and EnglishValueMaximum at 35. A person can infer from the names that these four belong together, but no code can ask for that relation. The comments do not state it fully either: the summary of EnglishUnit mentions "the english value" in plain words, and the four limit members have no comment at all.

This matters because a reading is rarely useful alone. A caller that displays EnglishValue also needs the unit string, and often the limits. Today it must name each companion attribute itself. XvdsDatapoint, for example, passes XvdsAttribute.EnglishValueMinimum by name when it reads that limit. If some code switches from English to metric and changes only one of the names, everything still compiles, and the result is a metric number with an English unit beside it.

The pairing is knowledge about the attributes themselves, so it belongs next to the enum. An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same namespace. I call it XvdsAttributeExtensions and give it three questions: GetUnitAttribute, GetMinimumAttribute and GetMaximumAttribute. Each takes an XvdsAttribute and answers with another one or with null, so once null is ruled out the answer's value can go into any call that already accepts an attribute.

I considered computing the companion from the number, because part of the numbering looks regular. EnglishValue, MetricValue and AltValue at 24, 25 and 26 each sit exactly 22 above their unit members at 2, 3 and 4. But Value is 9 and Unit is 1, a distance of 8, so the rule already fails for native readings. The limits are no better: the English minimum is 10 above its value, while the metric minimum at 36 is 11 above MetricValue. An explicit switch is longer, but it is correct and can be checked by eye.

Renumbering the members to make the arithmetic work is out of the question. The adapter method WI_GetDatapointAttribute takes an XvdsAttribute, and the number probably reaches a native library from there. Every existing member therefore keeps its name and its value, and the new methods only read them.

For an attribute without a counterpart I return null through XvdsAttribute?. The enum starts at 1, so a plain XvdsAttribute return type would need either an undefined 0 or a new member meaning "none", and that member could then be passed to the library by mistake. An exception would also be wrong, because asking for the unit of Name is a reasonable question whose answer is that there is none. With a nullable result the caller has to deal with that case before using the value as an attribute.

The unit lookup has four groups. Value, HighValue, LowValue and ValueWithReason lead to Unit, since they all carry native values. EnglishValue and its two limits lead to EnglishUnit, and MetricValue and its two limits lead to MetricUnit. AltValue leads to AltUnit on its own, because the enum has no alternative minimum or maximum. Including the limits in the groups lets code that prints a range label it in the same way as the reading.

ValueWithReason needs some thought, because its result also includes a reason identifier. Its summary still calls it the native application value, so the unit of the value part is Unit. A caller should not simply append the unit to the whole string, however, and I put that in the member's remarks.

The gauge attributes are the ones I deliberately leave without a unit. The enum remarks say that they apply to datapoints attached to gauges, but nothing there says which unit their values use. A guess of "native" would look authoritative and might be wrong, so they fall to the default branch and give null. The remarks on GetUnitAttribute state this, so the answer does not read as an oversight.

The limit lookups are narrower. Only EnglishValue and MetricValue have members named as a minimum and a maximum. It is tempting to answer LowValue and HighValue for Value, but the summary of HighValue speaks of "the high native value" and does not say that it bounds the current reading. I therefore return null for Value, and the remarks on Value and HighValue say so. AltValue also gives null. If HighValue and LowValue turn out to be real limits, adding one case to each method is enough.

Two inputs show the difference. With EnglishValue, a caller today has 24 and must know by itself that 2, 34 and 35 go with it. With the new methods it gets EnglishUnit, EnglishValueMinimum and EnglishValueMaximum. With Value, the caller today has 9 and no statement about limits. Now GetUnitAttribute gives Unit, and both limit methods give null, so the caller knows that it has no range to draw.

The comments change together with the code, because they are where most readers will look first. Each unit member lists the readings it applies to, each reading names its unit (LowValue through the remarks on HighValue), and the four limit members get summaries that name their reading and their unit. The enum's own remarks point to XvdsAttributeExtensions. The lists in the comments have to match the switch exactly, otherwise the documentation would reintroduce the ambiguity that the methods remove.

Existing callers are not affected when they run. Extension methods take part only when someone calls them by name, and no member changes its number. An attribute value that is not defined in the enum, for instance one cast from an integer such as 99, falls to the default branch and gives null like any other attribute without a counterpart. Someone who adds a new reading later has to extend the switch, and forgetting it produces null and not a wrong unit.

A test should pin down every pair in the three switches, including the limits leading to their own unit. It should also fix the null answers: Name and HighRed for the unit, and Value and AltValue for both limits. The case I care about most is that a metric reading never leads to an English member, so I would check for MetricValue that the unit, minimum and maximum are MetricUnit, MetricValueMinimum and MetricValueMaximum. Asserting the numeric values of these members as well would protect the numbering that other code probably relies on.

@@ -6,24 +6,32 @@
     /// <remarks>As with other constants specified in the <see cref="XvdsSignals"/> interface, attributes that
     /// end in HIGH, ... LOW typically apply to datapoints that are attached to gauges in the user interface
     /// and have specific gauge attributes embedded in the return value.
+    /// Use <see cref="XvdsAttributeExtensions"/> to find the unit and the limits that belong to a value attribute.
     /// </remarks>
     public enum XvdsAttribute
     {
         /// <summary>
         /// The string in the native unit type that is used for the current value.
         /// </summary>
+        /// <remarks>Applies to <see cref="Value"/>, <see cref="HighValue"/>, <see cref="LowValue"/>
+        /// and <see cref="ValueWithReason"/>.</remarks>
         Unit = 1,
         /// <summary>
         /// The string in English units that is used for the english value.
         /// </summary>
+        /// <remarks>Applies to <see cref="EnglishValue"/>, <see cref="EnglishValueMinimum"/>
+        /// and <see cref="EnglishValueMaximum"/>.</remarks>
         EnglishUnit = 2,
         /// <summary>
         /// The string in Metric units that is used for the metric value.
         /// </summary>
+        /// <remarks>Applies to <see cref="MetricValue"/>, <see cref="MetricValueMinimum"/>
+        /// and <see cref="MetricValueMaximum"/>.</remarks>
         MetricUnit = 3,
         /// <summary>
         /// The string in alternative units that is used for the alternative value.
         /// </summary>
+        /// <remarks>Applies to <see cref="AltValue"/>.</remarks>
         AltUnit = 4,
         /// <summary>
         /// Indicates whether the datapoint may be reprogrammed (<see cref="XvdsResult.Success"/>) 
@@ -46,10 +54,13 @@
         /// <summary>
         /// Gets the native value of the datapoint, as defined by the <see cref="IXvdsDatapoint"/> instance.
         /// </summary>
+        /// <remarks>Expressed in <see cref="Unit"/>. No minimum or maximum attribute is defined for it.</remarks>
         Value = 9,
         /// <summary>
         /// Gets the high native value of the datapoint, as defined by the <see cref="IXvdsDatapoint"/> instance.
         /// </summary>
+        /// <remarks>Expressed in <see cref="Unit"/>, as is <see cref="LowValue"/>. Neither is treated as a 
+        /// limit of <see cref="Value"/>.</remarks>
         HighValue = 10,
         /// <summary>
         /// Gets the low native value of the datapoint, as defined by the <see cref="IXvdsDatapoint"/> instance.
@@ -117,16 +128,19 @@
         /// Obtains the value of the datapoint in English units, as defined by the 
         /// <see cref="IXvdsDatapoint"/> instance.
         /// </summary>
+        /// <remarks>Expressed in <see cref="EnglishUnit"/>.</remarks>
         EnglishValue = 24,
         /// <summary>
         /// Obtains the value of the datapoint in Metric units, as defined by the 
         /// <see cref="IXvdsDatapoint"/> instance.
         /// </summary>
+        /// <remarks>Expressed in <see cref="MetricUnit"/>.</remarks>
         MetricValue = 25,
         /// <summary>
         /// Obtains the value of the datapoint in alternate units, as defined by the 
         /// <see cref="IXvdsDatapoint"/> instance.
         /// </summary>
+        /// <remarks>Expressed in <see cref="AltUnit"/>. No minimum or maximum attribute is defined for it.</remarks>
         AltValue = 26,
         /// <summary>
         /// Gets the required access level of the current JPromptClient for this datapoint.
@@ -149,15 +163,99 @@
         /// <summary>
         /// Gets the native application value of the <see cref="IXvdsDatapoint"/> instance, including the resaon identifier.
         /// </summary>
+        /// <remarks>The value part is expressed in <see cref="Unit"/>; the reason identifier has no unit.</remarks>
         ValueWithReason = 32,
         /// <summary>
         /// Gets an unsigned integer datapoint that corresponds to the VDS identifier of the datapoint.
         /// </summary>
         /// <remarks>As specified by the <see cref="Udi"/> enumeration.</remarks>
         Udi = 33,
+        /// <summary>
+        /// Gets the minimum for <see cref="EnglishValue"/>, expressed in <see cref="EnglishUnit"/>.
+        /// </summary>
         EnglishValueMinimum = 34,
+        /// <summary>
+        /// Gets the maximum for <see cref="EnglishValue"/>, expressed in <see cref="EnglishUnit"/>.
+        /// </summary>
         EnglishValueMaximum = 35,
+        /// <summary>
+        /// Gets the minimum for <see cref="MetricValue"/>, expressed in <see cref="MetricUnit"/>.
+        /// </summary>
         MetricValueMinimum = 36,
-        MetricValueMaximum = 37 
+        /// <summary>
+        /// Gets the maximum for <see cref="MetricValue"/>, expressed in <see cref="MetricUnit"/>.
+        /// </summary>
+        MetricValueMaximum = 37
+    }
+
+    /// <summary>
+    /// Relates each <see cref="XvdsAttribute"/> that returns a reading to the attributes that return
+    /// its unit and its limits.
+    /// </summary>
+    public static class XvdsAttributeExtensions
+    {
+        /// <summary>
+        /// Gets the attribute that returns the unit string for the specified value attribute.
+        /// </summary>
+        /// <returns>The unit attribute, or null if no unit is defined for the attribute.</returns>
+        /// <remarks>The gauge attributes, such as <see cref="XvdsAttribute.HighRed"/>, yield null because
+        /// their unit is not specified.</remarks>
+        public static XvdsAttribute? GetUnitAttribute(this XvdsAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case XvdsAttribute.Value:
+                case XvdsAttribute.HighValue:
+                case XvdsAttribute.LowValue:
+                case XvdsAttribute.ValueWithReason:
+                    return XvdsAttribute.Unit;
+                case XvdsAttribute.EnglishValue:
+                case XvdsAttribute.EnglishValueMinimum:
+                case XvdsAttribute.EnglishValueMaximum:
+                    return XvdsAttribute.EnglishUnit;
+                case XvdsAttribute.MetricValue:
+                case XvdsAttribute.MetricValueMinimum:
+                case XvdsAttribute.MetricValueMaximum:
+                    return XvdsAttribute.MetricUnit;
+                case XvdsAttribute.AltValue:
+                    return XvdsAttribute.AltUnit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute that returns the minimum for the specified value attribute.
+        /// </summary>
+        /// <returns>The minimum attribute, or null if none is defined for the attribute.</returns>
+        public static XvdsAttribute? GetMinimumAttribute(this XvdsAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case XvdsAttribute.EnglishValue:
+                    return XvdsAttribute.EnglishValueMinimum;
+                case XvdsAttribute.MetricValue:
+                    return XvdsAttribute.MetricValueMinimum;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute that returns the maximum for the specified value attribute.
+        /// </summary>
+        /// <returns>The maximum attribute, or null if none is defined for the attribute.</returns>
+        public static XvdsAttribute? GetMaximumAttribute(this XvdsAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case XvdsAttribute.EnglishValue:
+                    return XvdsAttribute.EnglishValueMaximum;
+                case XvdsAttribute.MetricValue:
+                    return XvdsAttribute.MetricValueMaximum;
+                default:
+                    return null;
+            }
+        }
     }
 }
